A wrong entry in HangerIdMaterialGuidMap cannot be corrected today. Assigning a new Guid to a legacy id only appends another pair, so lookups keep returning the old Guid. The only selective removal drops the first pair with a given Guid and cannot be aimed at a legacy id.

Callers should be able to make an id resolve to exactly one Guid, and the reverse, and to drop every pair for an id, for a Guid, or for both together. They should also learn whether anything changed. The indexers, the present removal and the stored form must stay as they are.

The map is an unordered list of id and Guid pairs, and the header comment says that a legacy id or a Guid may appear in several of them. A single lookup returns the first match in list order, while the indexer setters append instead of overwriting. Each rule is reasonable alone, but together they mean that the oldest pair always wins and that an assignment cannot displace it.

The comment on the string indexer gives the clearest example. Starting from an empty map, this["A"]=g1 followed by this["A"]=g2 leaves two pairs, and this["A"] still returns g1. A caller who wants to correct a wrong material for "A" therefore sees no error and no effect. The same comment says that a pair is appended unless the first pair for the id already has that Guid. The first pair still holds g1, so assigning g2 once more adds a third pair that is identical to the second.

Removal does not offer a good way out. Remove(Guid) takes away only the first pair holding the Guid and leaves the others. It cannot be told which legacy id is meant, so if "B" and "A" both map to g1 and "B" comes first, Remove(g1) drops the pair for "B" although the caller wanted to fix "A". The remaining choices are Clear, which empties the whole list, or editing the list by hand.

The obvious alternative is to make the setters overwrite. I reject it because several pairs per id are a deliberate feature of this map: the header describes lookups that gather every match. I know that HangerMaterialMap returns the results of GetGuidList and GetStringIdList for a key, so some code probably relies on more than one match. An overwriting setter would silently discard pairs that such code expects.

I also reject a flag on the map that switches the setters between appending and replacing. The same assignment would then mean two different things depending on state set elsewhere, and there would be the extra question of whether the flag is stored with the map. A separate operation called Replace states the intent at the call site and leaves the indexers alone.

Replace comes in two directions, because the map has an indexer in each direction. Replace(string, Guid) makes the legacy id own exactly one pair, and Replace(Guid, string) does the same for the Guid. Both go through one private helper, ReplacePairs, which receives a predicate for the pairs to be replaced together with the wanted id and Guid. The two directions differ only in that predicate, so the rules for position, surplus pairs and the return value exist once.

Position matters because lookups depend on list order. When a match exists, ReplacePairs first removes later matches, walking from the end of the list down to the index of the first match so that RemoveAt does not disturb the positions still to be visited, and then puts the new pair at that index. When there is no match, it appends, as the setters do. Unrelated pairs keep their relative order in both cases.

With the list ("A",g1), ("B",g3), ("A",g2), the present lookup for "A" gives g1, and assigning g2 through the indexer only makes the list longer. Replace("A", g2) turns the list into ("A",g2), ("B",g3), returns true, and the lookup for "A" then gives g2. Calling it a second time finds the right pair in first place and no later match, so it changes nothing and returns false.

One consequence deserves attention. Replace("A", g2) settles the id side only, so another pair such as ("B",g2) stays. If the pair for "A" stands earlier in the list than the one for "B", a lookup by g2 gives "A" from then on. That follows from the first-match rule, and removing the pair for "B" would destroy a mapping that the caller did not mention. A caller who wants the Guid side settled too can use the other overload.

I put the new pair into the list as a fresh IdGuidPair instead of changing the Guid of the existing one. The pair is a mutable object and IdGuidPairList is public, so somebody may hold a reference to it. Rewriting it in place would alter that object from a distance. If the first match already has the wanted id and Guid, the object stays where it is, and only later matches are removed.

Incomplete input needs a rule. The setters each ignore an empty value: the string indexer ignores Guid.Empty, and the Guid indexer ignores a null or empty id. Replace refuses both, whichever overload is called, because a pair with one half missing cannot serve as a mapping. It returns false and leaves the list untouched, so passing Guid.Empty is not a hidden way to delete. Throwing would be stricter, but it would not fit the way this class already treats such values.

For deletion I add RemoveAll in three forms: by Guid, by legacy id, and by both. I choose a different name from Remove because Remove(Guid) stops after the first pair, and an overload of Remove that took everything would be easy to misread. The form with both arguments also clears the identical copies that repeated assignment can produce. Each returns the number of pairs removed, which List.RemoveAll already supplies. RemoveAll does accept Guid.Empty or an empty id, since clearing out incomplete pairs is a sensible request there.

Nothing that exists today changes its result. The indexers, Remove, Clear and the lookups keep their code, and only comments gain a pointer to the new operations. The additions to the public surface are methods, and XmlSerializer writes public fields and properties, not methods, so the stored form of a map stays the same. Legacy ids are compared with exact string equality, as the neighbouring Contains(string) probably does through Get, so "a" and "A" remain different ids.

Tests should pin down the three-pair example, including the resulting order, the return values of the first and second call, and the append case for an unknown id. They should cover the reverse direction with two ids on one Guid, and check that incomplete arguments leave the list alone. For RemoveAll, a list with two identical ("A",g2) pairs and one ("A",g1) should give 2 when asked for "A" with g2 and keep ("A",g1). One further test should confirm that the string indexer still appends, so that the two ways of writing do not drift together.

@@ -2,7 +2,8 @@
  * IdGuidPair links one legacy string id to one material Guid. HangerIdMaterialGuidMap keeps an
  * unordered list of such pairs, in which a legacy id or a Guid may appear in several pairs. Single
  * lookups return the first matching pair in list order, and the list-returning lookups gather
- * every match without repeats. Indexer setters append new pairs instead of overwriting. Sort
+ * every match without repeats. Indexer setters append new pairs instead of overwriting. Replace
+ * leaves a single pair for a legacy id or for a Guid, and RemoveAll drops every matching pair. Sort
  * orders pairs by legacy id, then by Guid.
  */
 using System;
@@ -145,7 +146,8 @@
     }
 
     /// <summary>
-    /// Removes only the first pair holding guid. Other pairs with the same Guid stay.
+    /// Removes only the first pair holding guid. Other pairs with the same Guid stay; use
+    /// RemoveAll to drop them as well.
     /// </summary>
     public void Remove(Guid guid)
     {
@@ -156,6 +158,42 @@
       }
     }
 
+    /// <summary>
+    /// Removes every pair holding guid and returns the number of removed pairs. Guid.Empty is
+    /// accepted and removes the pairs that have no material Guid.
+    /// </summary>
+    public int RemoveAll(Guid guid)
+    {
+      return _idGuidPairList.RemoveAll(delegate(IdGuidPair idGuidPair)
+      {
+        return idGuidPair.Guid == guid;
+      });
+    }
+
+    /// <summary>
+    /// Removes every pair holding legacyId and returns the number of removed pairs. Ids are
+    /// compared with exact string equality.
+    /// </summary>
+    public int RemoveAll(string legacyId)
+    {
+      return _idGuidPairList.RemoveAll(delegate(IdGuidPair idGuidPair)
+      {
+        return idGuidPair.LegacyId == legacyId;
+      });
+    }
+
+    /// <summary>
+    /// Removes every pair that links legacyId to guid, identical copies included, and returns the
+    /// number of removed pairs. Other pairs of the same id or the same Guid stay.
+    /// </summary>
+    public int RemoveAll(string legacyId, Guid guid)
+    {
+      return _idGuidPairList.RemoveAll(delegate(IdGuidPair idGuidPair)
+      {
+        return idGuidPair.LegacyId == legacyId && idGuidPair.Guid == guid;
+      });
+    }
+
     internal bool Contains(string legacyId)
     {
       return (Get(legacyId) != null);
@@ -285,6 +323,33 @@
       return null;
     }
 
+    /// <summary>
+    /// Makes guid the only Guid linked to legacyId. The new pair takes the place of the first pair
+    /// for legacyId, and later pairs for that id are removed. An unknown id is appended. Pairs that
+    /// link other ids to guid stay. A null or empty id or Guid.Empty is ignored.
+    /// </summary>
+    /// <returns>true if the list changed</returns>
+    public bool Replace(string legacyId, Guid guid)
+    {
+      return ReplacePairs(
+        delegate(IdGuidPair idGuidPair) { return idGuidPair.LegacyId == legacyId; },
+        legacyId,
+        guid);
+    }
+
+    /// <summary>
+    /// Works as the other overload with the roles swapped: legacyId becomes the only id linked to
+    /// guid, and pairs that link legacyId to other Guids stay.
+    /// </summary>
+    /// <returns>true if the list changed</returns>
+    public bool Replace(Guid guid, string legacyId)
+    {
+      return ReplacePairs(
+        delegate(IdGuidPair idGuidPair) { return idGuidPair.Guid == guid; },
+        legacyId,
+        guid);
+    }
+
     public void Clear()
     {
       _idGuidPairList.Clear();
@@ -303,7 +368,8 @@
     /// <summary>
     /// The getter returns the first Guid for legacyId. The setter ignores Guid.Empty. It appends a
     /// pair unless the first pair for legacyId already has this Guid. After this["A"]=g1 and
-    /// this["A"]=g2, there are two pairs, and this["A"] still returns g1.
+    /// this["A"]=g2, there are two pairs, and this["A"] still returns g1. Replace("A", g2) leaves
+    /// one pair for "A", so that this["A"] returns g2.
     /// </summary>
     [XmlIgnore]
     internal Guid this[string legacyId]
@@ -325,7 +391,8 @@
 
     /// <summary>
     /// Works as the string indexer with the roles swapped. Null or empty ids are ignored, and a new
-    /// pair is appended unless the first pair for guid already has this id.
+    /// pair is appended unless the first pair for guid already has this id. Replace(guid, id)
+    /// overwrites instead.
     /// </summary>
     [XmlIgnore]
     internal string this[Guid guid]
@@ -358,6 +425,45 @@
           MessageBox.Show(string.Format("Empty IdGuidPair(LegacyId, MaterialGuid) = ({0} , {1}) object found in the Map. It will be removed", idGuidPair.LegacyId, idGuidPair.Guid.ToString()));
         }
       }
+    }
+
+    /// <summary>
+    /// Leaves one pair (legacyId, guid) in place of all pairs accepted by match. The pair stands at
+    /// the index of the first match, because single lookups depend on list order. An existing pair
+    /// object is never modified, since callers may hold it through IdGuidPairList.
+    /// </summary>
+    private bool ReplacePairs(Predicate<IdGuidPair> match, string legacyId, Guid guid)
+    {
+      if (string.IsNullOrEmpty(legacyId) || guid == Guid.Empty)
+      {
+        return false;
+      }
+
+      int firstIndex = _idGuidPairList.FindIndex(match);
+      if (firstIndex < 0)
+      {
+        _idGuidPairList.Add(new IdGuidPair(legacyId, guid));
+        return true;
+      }
+
+      bool changed = false;
+      // Walk backwards so that RemoveAt does not shift the pairs still to be checked.
+      for (int index = _idGuidPairList.Count - 1; index > firstIndex; index--)
+      {
+        if (match(_idGuidPairList[index]))
+        {
+          _idGuidPairList.RemoveAt(index);
+          changed = true;
+        }
+      }
+
+      IdGuidPair firstPair = _idGuidPairList[firstIndex];
+      if (firstPair.LegacyId != legacyId || firstPair.Guid != guid)
+      {
+        _idGuidPairList[firstIndex] = new IdGuidPair(legacyId, guid);
+        changed = true;
+      }
+      return changed;
     }
     #endregion Private Methods
     #region Private Data
